The turn timer's numbers are fixed in code. Every match starts at 120 seconds, loses 5 seconds per turn down to a floor of 30, and starts ticking and pulsing red at 15 seconds. Trying a faster or slower online pace, or an earlier or later warning, means changing code and recompiling. Designers should be able to set the starting time, the amount taken off each turn, the floor and the warning threshold on the timer component in the scene. The current values should stay the defaults, so existing matches behave exactly as they do now.

Today the timer's pacing is hard-coded in three places. `Start` sets `timer = limit = 120`. `Update` starts the tick sound and the red pulse at `timer <= 15f`. `NewTurn` does `if (limit > 30) { limit -= 5; }`. The header comment repeats those numbers. None of them can be changed from the scene, so tuning the pace of online matches means editing code.

I want four serialized fields on the component: `startLimit`, `limitStep`, `minimumLimit` and `warningTime`. Each gets a tooltip so the inspector explains it. Their initial values are 120, 5, 30 and 15, so an untouched component behaves as it does now. The component derives from `UGUIBehaviour`, which is probably a `MonoBehaviour` subclass, so `[SerializeField]` on private fields should work as it does elsewhere in the project. That still has to be checked in the inspector.

The awkward part is that the running state (`limit`, `timer`) is static. `NewTurn` is static too, because the turn manager calls it through the class. Instance fields are easy to read in `Start` and `Update`, but `NewTurn` has to reach them through `instance`. That reference is already used there with an `if (instance)` check, and I keep that pattern. When no instance exists, the old behaviour has to stay, so I add two constants, `DefaultLimitStep` and `DefaultMinimumLimit`. They serve as both the field initializers and the fallback, which keeps the defaults from drifting apart. I could make the settings static and expose them through a static setter, but that would add a call the scene setup would need to make. It would also not show up in the inspector, which is the whole point.

With a configurable step, the old `limit -= 5` after `limit > 30` is no longer safe. With start 100 and step 15, the sequence 100, 85, 70, 55, 40 would next drop to 25, below the floor. So the reduction becomes `Mathf.Max(limit - step, minimum)`, guarded by `limit > minimum` as before. With the defaults this gives exactly 120, 115, …, 35, 30 and then 30 forever, the same as now. I also clamp the step with `Mathf.Max(0, ...)`. A negative value typed into the inspector then means "no reduction" instead of a limit that grows every turn. A step of 0 is a legitimate setting for a fixed turn length.

Some edge cases. If `minimumLimit` is larger than `startLimit`, the guard `limit > minimum` is false from the first turn, so the limit simply stays at the start value. That is a reasonable reading of the settings, and I don't force `limit` up to the minimum. `warningTime` is a float like `timer`, so a designer can set something like 7.5, and the comparison keeps its `<=` form. The `Sin` pulse and the tick-sound start/stop logic are unchanged; only the threshold they hang off changes. The end-of-turn check at `timer <= 0f` and the mm:ss formatting stay as they are.

Two examples. With the defaults, one frame of about 0.02 s after `Start` leaves 119.98, which is cut to whole seconds and shown as "01:59". The existing match test expects exactly that, so it must keep passing. Under both old and new code the first `NewTurn` then gives 115. With `startLimit` 90, `limitStep` 10 and `minimumLimit` 45, the old code ignores the settings and runs 120, 115, and so on. The new code runs 90, 80, 70, 60, 50 and then 45, clamped instead of 40, and stays at 45. The warning then fires whenever `timer` falls to `warningTime` or below instead of at 15.

Comments that the change makes false get rewritten. The header now says the numbers are defaults that can be set on the component. The `Start` comment no longer says "120". The comment in `NewTurn` describes the default sequence and the floor clamp. The `Update` comment about the debug toggle is still accurate.

A test should pin down that the default sequence is unchanged, that a non-dividing step clamps at the minimum instead of passing it, and that a zero or negative step holds the limit constant. It should also check that "01:59" after one frame still holds with an untouched component.

@@ -1,8 +1,8 @@
 /*
- * Counts down each turn and shows the time as mm:ss. The limit starts at 120 seconds and drops by
- * 5 on each `NewTurn` until it reaches 30. In the last 15 seconds a tick sound plays and the text
- * pulses red. At zero, it ends the local player's turn. State is static, so `NewTurn` works
- * through the class.
+ * Counts down each turn and shows the time as mm:ss. By default the limit starts at 120 seconds
+ * and drops by 5 on each `NewTurn` until it reaches 30, and in the last 15 seconds a tick sound
+ * plays and the text pulses red. All four numbers can be set on the component in the inspector.
+ * At zero, it ends the local player's turn. State is static, so `NewTurn` works through the class.
  */
 using FMOD.Studio;
 
@@ -18,8 +18,8 @@
 	        if (tickSound == null) {
 	            tickSound = FMODUnity.RuntimeManager.CreateInstance("event:/SFX/UI/Timer_Tick");
 	        }
-	        // `Start` resets the limit to 120 for the new timer.
-	        timer = limit = 120;
+	        // `Start` resets the limit to the configured start value for the new timer.
+	        timer = limit = startLimit;
             // The timer is shown only in online play.
             gameObject.SetActive(!PhotonNetwork.offlineMode);
         }
@@ -27,6 +27,18 @@
 	    void OnDisable() {
 	        tickSound.stop(STOP_MODE.ALLOWFADEOUT);
 	    }
+
+	    private const int DefaultLimitStep = 5;
+	    private const int DefaultMinimumLimit = 30;
+
+	    [SerializeField, Tooltip("Seconds on the clock for the first turn.")]
+	    private int startLimit = 120;
+	    [SerializeField, Tooltip("Seconds taken off the limit on each new turn.")]
+	    private int limitStep = DefaultLimitStep;
+	    [SerializeField, Tooltip("The limit never drops below this many seconds.")]
+	    private int minimumLimit = DefaultMinimumLimit;
+	    [SerializeField, Tooltip("Seconds left when the tick sound and the red pulse start.")]
+	    private float warningTime = 15f;
 
 	    private static int limit;
 	    private static float timer;
@@ -38,7 +50,7 @@
             // The time is cut to whole seconds first, so 75.4 shows "01:15".
             text.text = string.Format("{0:00}:{1:00}", (int)timer / 60, (int)timer % 60);
 
-	        if (timer <= 15f) {
+	        if (timer <= warningTime) {
 	            if (!tickSound.IsPlaying()) {
 	                tickSound.start();
 	            }
@@ -58,9 +70,12 @@
 	    }
 
         internal static void NewTurn() {
-            // The limit runs 120, 115, …, 35, 30 and then stays at 30.
-            if (limit > 30) {
-                limit -= 5;
+            // With the default settings the limit runs 120, 115, …, 35, 30 and then stays at 30.
+            // It never drops below the minimum, even when the step does not divide evenly.
+            int step = instance ? Mathf.Max(0, instance.limitStep) : DefaultLimitStep;
+            int minimum = instance ? instance.minimumLimit : DefaultMinimumLimit;
+            if (limit > minimum) {
+                limit = Mathf.Max(limit - step, minimum);
             }
             timer = limit;
 
